The list of Finnish vehicle types always holds the same eight entries, beginning with the Unspecified one. A screen that must have a concrete type, or that has no use for transfer permits or export registrations, cannot ask for a shorter list. It has to take all eight and strip the unwanted ones itself. Let the code that creates the list state which vehicle type codes to leave out. The remaining entries should keep their present order and localized names. Creating the list without stating anything must still give all eight entries exactly as today.

The parameterless constructor is the only thing that fills the list, and it does so with eight unconditional Add calls, from Unspecified through ExportRegistration. Each call pairs a code with a name read from ResourceMobile. Nothing in that body can be influenced from outside, so every caller gets the full set. That suits a general picker, but not a place where Unspecified is no acceptable answer or where a transfer permit makes no sense.

A caller can work around this today, because the list property hands out a plain mutable List and entries can be removed from it afterwards. That puts knowledge about how the choices are assembled into each screen, and every screen has to repeat the removal. The class already owns the set of codes, their order and their names, so leaving some out belongs here too. I want the caller to name the codes and the class to do the rest.

The natural shape is another constructor, since constructing an instance is already how one asks for the list. It takes the excluded codes as a params array, so one code or several can be passed without ceremony. I prefer exclusion to inclusion: a caller that only dislikes Unspecified names one code instead of seven, and a type added to the list later shows up for it without further work. A single boolean for Unspecified would be smaller, but it would not help with the transfer permit or export registration entries.

The parameterless constructor has to remain a real one. The view model creates its list with it and then works with the entries, and anything that instantiates the type by reflection would probably need it as well. It therefore delegates to the new constructor with an empty array, which keeps a single sequence of entries to maintain. Overload resolution prefers the exact parameterless form for a call with no arguments, so the params form does not capture existing calls. A call with a code and a string still means a single entry, because a string cannot be one of the excluded codes.

Inside the new constructor each of the eight entries goes through a small private helper that adds it only when Array.IndexOf does not find its code among the excluded ones. That needs the System namespace imported. I could instead fill the list and then call RemoveAll, but deciding at the moment of adding means no entry is created only to be thrown away, and the sequence still reads top to bottom as the list order. The comments that say only the parameterless constructor supplies or fills the list stop being true, so they have to be reworded along with it.

Take a caller that wants no Unspecified entry. Under the present lines it can only create the full list, whose first entry is Unspecified and whose count is eight. Under the new lines, passing FinlandVehicleTypeCode.Unspecified gives seven entries starting with Moped and ending with ExportRegistration. Passing TransferPermitNumber and ExportRegistration gives six, from Unspecified to AllTerrainVehicle. With no arguments the result is the same eight in the same order with the same names.

Naming a code twice changes nothing, a code that is not among the eight is simply never matched, and excluding all eight yields an empty list, which is what was asked for. One thing to watch is that a single code passed alone means "without this", not "an entry for this", so the constructor's comment must say so plainly. Tests should pin the default list's codes and order, one and two exclusions with the order of what remains, and the empty result when everything is excluded. They should also check that a remaining entry still carries its ResourceMobile name.

@@ -1,11 +1,13 @@
 /*
  * Pairs a FinlandVehicleTypeCode with a localized display name. Through the parameterless
- * constructor it also supplies the list of eight selectable codes. Entries in that list are built
+ * constructor it also supplies the list of eight selectable codes, and through the constructor
+ * taking excluded codes the same list without those codes. Entries in that list are built
  * with the two-argument constructor, which leaves their own list empty, so building the list never
  * recurses.
  */
 using QUALARA.Fennozo.Globals.Enums;
 using QUALARA.Fennozo.Resources.Mobile;
+using System;
 using System.Collections.Generic;
 
 namespace QUALARA.Mobile.App.Models
@@ -20,26 +22,44 @@
         public FinlandVehicleTypeCode FinlandVehicleTypeCode => _lpFinlandVehicleTypeCode;
 
         /// <summary>
-        /// Initialized empty on every instance; only the parameterless constructor fills it.
+        /// Initialized empty on every instance; only the parameterless constructor and the one
+        /// taking excluded codes fill it.
         /// </summary>
         private readonly List<LpVehicleTypeCodeFinland> _lpFinlandVehicleTypeCodeList = new List<LpVehicleTypeCodeFinland>();
         public List<LpVehicleTypeCodeFinland> FinlandVehicleTypeCodeList => _lpFinlandVehicleTypeCodeList;
 
         /// <summary>
-        /// The order of the Add calls is the list order, starting with Unspecified and ending with
+        /// Builds the full list, with no code left out.
+        /// </summary>
+        public LpVehicleTypeCodeFinland() : this(new FinlandVehicleTypeCode[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the list without the given codes; it does not create an entry for them.
+        /// The order of the calls below is the list order, starting with Unspecified and ending with
         /// ExportRegistration. Names are read from ResourceMobile at the moment the list is built.
         /// </summary>
-        public LpVehicleTypeCodeFinland()
+        public LpVehicleTypeCodeFinland(params FinlandVehicleTypeCode[] excludedCodes)
         {
-            _lpFinlandVehicleTypeCodeList.Add(new LpVehicleTypeCodeFinland(FinlandVehicleTypeCode.Unspecified, ResourceMobile.VEHICLE_TYPE_UNKNOWN));
-            _lpFinlandVehicleTypeCodeList.Add(new LpVehicleTypeCodeFinland(FinlandVehicleTypeCode.Moped, ResourceMobile.VEHICLE_TYPE_MOPED));
-            _lpFinlandVehicleTypeCodeList.Add(new LpVehicleTypeCodeFinland(FinlandVehicleTypeCode.Car, ResourceMobile.MENU_ITEM_CARS_VANS));
-            _lpFinlandVehicleTypeCodeList.Add(new LpVehicleTypeCodeFinland(FinlandVehicleTypeCode.MotorCycle, ResourceMobile.MENU_ITEM_MOTORS));
-            _lpFinlandVehicleTypeCodeList.Add(new LpVehicleTypeCodeFinland(FinlandVehicleTypeCode.TractorOrMobileMachinery, ResourceMobile.MENU_ITEM_AGRICULTURAL_VEHICLES));
-            _lpFinlandVehicleTypeCodeList.Add(new LpVehicleTypeCodeFinland(FinlandVehicleTypeCode.AllTerrainVehicle, ResourceMobile.VEHICLE_TYPE_ALL_TERRAIN_VEHICLE));
-            _lpFinlandVehicleTypeCodeList.Add(new LpVehicleTypeCodeFinland(FinlandVehicleTypeCode.TransferPermitNumber, ResourceMobile.VEHICLE_TYPE_TRANSFER_PERMIT_NUMBER));
-            _lpFinlandVehicleTypeCodeList.Add(new LpVehicleTypeCodeFinland(FinlandVehicleTypeCode.ExportRegistration, ResourceMobile.VEHICLE_TYPE_EXPORT_REGISTRATION));
+            AddUnlessExcluded(excludedCodes, FinlandVehicleTypeCode.Unspecified, ResourceMobile.VEHICLE_TYPE_UNKNOWN);
+            AddUnlessExcluded(excludedCodes, FinlandVehicleTypeCode.Moped, ResourceMobile.VEHICLE_TYPE_MOPED);
+            AddUnlessExcluded(excludedCodes, FinlandVehicleTypeCode.Car, ResourceMobile.MENU_ITEM_CARS_VANS);
+            AddUnlessExcluded(excludedCodes, FinlandVehicleTypeCode.MotorCycle, ResourceMobile.MENU_ITEM_MOTORS);
+            AddUnlessExcluded(excludedCodes, FinlandVehicleTypeCode.TractorOrMobileMachinery, ResourceMobile.MENU_ITEM_AGRICULTURAL_VEHICLES);
+            AddUnlessExcluded(excludedCodes, FinlandVehicleTypeCode.AllTerrainVehicle, ResourceMobile.VEHICLE_TYPE_ALL_TERRAIN_VEHICLE);
+            AddUnlessExcluded(excludedCodes, FinlandVehicleTypeCode.TransferPermitNumber, ResourceMobile.VEHICLE_TYPE_TRANSFER_PERMIT_NUMBER);
+            AddUnlessExcluded(excludedCodes, FinlandVehicleTypeCode.ExportRegistration, ResourceMobile.VEHICLE_TYPE_EXPORT_REGISTRATION);
         }
+
+        private void AddUnlessExcluded(FinlandVehicleTypeCode[] excludedCodes, FinlandVehicleTypeCode code, string name)
+        {
+            if (Array.IndexOf(excludedCodes, code) < 0)
+            {
+                _lpFinlandVehicleTypeCodeList.Add(new LpVehicleTypeCodeFinland(code, name));
+            }
+        }
+
         /// <summary>
         /// Code and name are readonly after construction, so an entry never changes afterwards.
         /// </summary>
